Damage and attribute warnings are logged one at a time, so a player who trips a check once looks the same as one who trips it on every hit. Telling them apart means searching the log for a UUID and counting by hand. I would like recent warnings tallied per player and broken down by check. The tally should appear in the kill dump when there is one, and as its own warning at every tenth. Old tallies should lapse after half an hour without a new warning. Existing log lines, thresholds and return values must stay as they are.

Each check here makes its decision in isolation. When finalDmg / sourceDmg passes GetDamageWarnRate, or finalDmg / refValue passes 60, one warning is written and true is returned. The attribute check writes its 属性异常异常 line with a stack trace, and the damage check writes its 伤害异常 and --伤害信息 pair. Nothing remembers that the same player caused any of them before.

That is a real gap for a module whose purpose is to spot abnormal players. A single outlier can be an odd buff combination or a badly tuned skill, while a steady run of outliers from one UUID is a much stronger signal. Today both produce lines of the same shape, and the difference only emerges if somebody gathers the lines for that UUID and counts them.

The kill dump has the same blind spot. OnPlayerKillMonster writes the stats and buffs as they stand at the moment of the kill. If a temporary stat or buff has already worn off, the dump can look ordinary even though the same player produced several warnings a minute earlier. That is the natural moment to mention them.

So I want a small record per player UUID holding the time of the last warning, a total, and one count for each of the three checks. The breakdown matters because a pile of attribute warnings points at property changes, whereas a pile of multiplier warnings points at a skill or damage formula. A single total would hide that.

The simplest alternative is to append a count to the existing warning texts. I prefer not to, because anyone who searches or parses those lines probably relies on their present shape. Separate lines leave every existing text alone and carry the new information under their own prefixes, 近期异常累计 in the kill dump and 玩家异常累计 for the running total.

The kill dump alone is not enough as an outlet. Someone who only fights other players may never reach OnPlayerKillMonster, so their tally would build up unseen. Writing a warning whenever the total reaches a multiple of ten covers that, and it costs at most one extra line per ten warnings already logged. Ten is a judgement call, so it sits in a named constant.

Take a hit with finalDmg 7000 against a refValue of 100. The quotient is 70, above 60, so today one warning is written and true is returned, whether it is the first such hit or the tenth. With the tally in place, the first one behaves the same apart from the count. If nine multiplier warnings already stand against that UUID and nothing else, this one also writes 总计:10, 伤害:0, 倍率:10, 属性:0, and the method still returns true.

Now take a kill by a player with two attribute warnings five minutes old and no others. At present the dump moves from the buff lines straight to the ratios. It will instead write 总计:2, 伤害:0, 倍率:0, 属性:2 between them. A player with no record gets no extra line at all, so ordinary kills do not make the log any noisier.

The numbers count warnings, not hits, and the comment on the record should say so. CheckAndPrintDmgWarn is called once under the HitOther- tag and once under HitDamage, and a single hit probably can pass through both. Removing such duplicates would need an identity for each hit, which these calls do not carry. For judging repetition a count of warnings is good enough, provided nobody reads it as a count of blows.

Not every attacker is a player. A monster can presumably be the attacker in the HitDamage call, and its PlayerUUID is probably empty. Recording under an empty key would lump all such units together, so a null or empty UUID is skipped. The lookup used by the kill dump applies the same guard, because a dictionary lookup with a null key throws, and a diagnostic must not disturb kill handling.

A static map keyed by player would otherwise grow for as long as the server runs. A record therefore counts as expired once thirty minutes pass without a new warning, and all expired records are cleared whenever a fresh one is created. An expired record that has not yet been cleared is also ignored by the kill dump, so stale totals never surface. Each new warning renews the time, which lets a persistent case keep accumulating.

Scenes may well run on different threads, and the map is shared by all of them, so every read and write takes a lock on the map itself. The text is built inside the lock, since the counts could otherwise change halfway through, but log.Warn for the running total is called after the lock is released. That way slow log output does not hold up another scene's damage check.

The recording call comes after the existing log lines in each check. The original evidence is then already written before anything new happens, and all three calls sit inside the existing try blocks. The header comment claims that every method only writes to the logs, which stops being true once counts are kept in memory, so it has to change, and so does the summary on OnPlayerKillMonster.

A test should pin down that nine warnings for one UUID give no running total and the tenth gives exactly one, with the three counts adding up to the total. It should also check that two UUIDs do not share counts, that an empty UUID leaves no record, and that CheckAndPrintDmgWarn returns the same result as before. Expiry reads DateTime.UtcNow directly, so covering it would need a clock that can be substituted, and I do not think that is worth adding for a diagnostic.

@@ -3,9 +3,10 @@
  * otherwise stays silent. Kill events dump the player's base and current stats and buffs, plus the
  * recorded property changes if any stat has grown by more than 20%. The damage checks compare a
  * final damage figure with the attacker's final attack or current HP and with a multiplier from
- * GetDamageWarnRate, which both damage checks share. Every method only writes to the logs; none
- * changes the units it inspects, and apart from its bool result CheckAndPrintDmgWarn is log-only
- * too.
+ * GetDamageWarnRate, which both damage checks share. Damage and attribute warnings are also
+ * counted in memory per player; the counts are logged with the kill dump and at every tenth
+ * warning. No method changes the units it inspects, and apart from its bool result
+ * CheckAndPrintDmgWarn only logs and counts too.
  */
 using CommonAI.data;
 using CommonAI.Zone.Formula;
@@ -13,7 +14,9 @@
 using CommonLang;
 using CommonLang.Log;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using XmdsCommon.Plugin;
 using static CommonAI.XmdsConstConfig;
 
@@ -23,9 +26,42 @@
     {
         protected static readonly Logger log = LoggerFactory.GetLogger("CYVATROXmdsHackerModule");
 
-        /// <summary>
-        /// Logs the attacker's scene, HP, base (origin) and current (mirror) stats and active
-        /// buffs, then chooses between a property-change dump and a "no anomaly" line.
+        // A player's counts lapse after this long without a new warning.
+        private static readonly TimeSpan AnomalyExpire = TimeSpan.FromMinutes(30);
+
+        // A running total is logged whenever a player's total reaches a multiple of this.
+        private const int AnomalyReportStep = 10;
+
+        // Warning counts by player UUID. Every access to the map or its records locks the map.
+        private static readonly Dictionary<string, AnomalyRecord> anomalyRecords = new Dictionary<string, AnomalyRecord>();
+
+        private enum AnomalyKind
+        {
+            DamageBound,
+            DamageRate,
+            Attribute
+        }
+
+        /// <summary>
+        /// Counts the warnings logged for one player. These are warnings, not hits: one hit can
+        /// trip more than one check.
+        /// </summary>
+        private class AnomalyRecord
+        {
+            public DateTime LastTime;
+            public int Total;
+            public readonly int[] Counts = new int[3];
+
+            public string Describe()
+            {
+                return "总计:" + Total + ", 伤害:" + Counts[(int)AnomalyKind.DamageBound] + ", 倍率:" + Counts[(int)AnomalyKind.DamageRate] + ", 属性:" + Counts[(int)AnomalyKind.Attribute];
+            }
+        }
+
+        /// <summary>
+        /// Logs the attacker's scene, HP, base (origin) and current (mirror) stats, active buffs
+        /// and any recent warning counts, then chooses between a property-change dump and a
+        /// "no anomaly" line.
         /// </summary>
         public static void OnPlayerKillMonster(CommonAI.Zone.Instance.InstancePlayer attacker, CommonAI.Zone.Instance.InstanceUnit monster)
         {
@@ -43,6 +79,11 @@
                 {
                     log.Info("玩家buff:" + buff.ToString());
                 }
+            }
+            string anomalySummary = GetAnomalySummary(attacker.PlayerUUID);
+            if (anomalySummary != null)
+            {
+                log.Info("近期异常累计：" + anomalySummary);
             }
             // A zero base value yields a ratio of 1 instead of dividing by zero. Example: base
             // MaxAttack 1000 and current 1250 give 1.25, which passes the 1.2 threshold below.
@@ -103,6 +144,7 @@
                     float keptShare = (float)(1 - defCoef);
                     XmdsVirtual.FormatLog((uint)ContantLvType.LV_WARN, "伤害异常 : {0}->{1}, ID：{2}-{3},{4}-{5}，基础攻击:{6}", new object[] { damageBaseValue, damage, attacker.mInfo.ID, attacker.mInfo.Name, hitter.mInfo.ID, hitter.mInfo.Name, finalAtk });
                     XmdsVirtual.FormatLog((uint)ContantLvType.LV_WARN, "--伤害信息 : {0}, {1}, {2}, {3}, {4}, {5}, {6}", new object[] { keptShare, allDmgChgFinal, monsterDmgChgFinal, playerDmgChgFinal, artifaceDmgChgFinal, monsterAtkPer, CommonAI.ZoneServer.CYVATROModule.CYVATROModule.GetAttackSourceDes(source) });
+                    RecordAnomaly(attacker.mUnit.PlayerUUID, AnomalyKind.DamageBound);
                 }
             }
             catch (Exception ex)
@@ -140,6 +182,7 @@
                 {
                     string stackTrace = new StackTrace().ToString();
                     XmdsVirtual.FormatLog((uint)ContantLvType.LV_Error, "属性异常异常 : UID:{0}, {1}, {2}， {3}, {4}", new object[] { unit.mUnit.PlayerUUID, Type, value1, value2, stackTrace });
+                    RecordAnomaly(unit.mUnit.PlayerUUID, AnomalyKind.Attribute);
                 }
             }
             catch (Exception ex)
@@ -169,6 +212,7 @@
                 if (finalDmg / sourceDmg > GetDamageWarnRate(source) || finalDmg / refValue > 60)
                 {
                     log.Warn(tag + ", dmg: " + (int)finalDmg + ", src: " + (int)sourceDmg + ", attackerAtk: " + attacker.MirrorProp.MaxAttack + ", " + attacker.MirrorProp.MaxMonsterAttack + ", atkHP:" + attacker.mUnit.CurrentHP + ", AttackInfo:[" + attacker.mUnit.Info.ID + ", UUID: " + attacker.mUnit.PlayerUUID + "], hitterInfo:[" + hitter?.mUnit.Info.ID + ", UUID: " + hitter?.mUnit.PlayerUUID + ", " + CommonAI.ZoneServer.CYVATROModule.CYVATROModule.GetAttackSourceDes(source));
+                    RecordAnomaly(attacker.mUnit.PlayerUUID, AnomalyKind.DamageRate);
                     return true;
                 }
             }
@@ -204,6 +248,66 @@
         }
 
         /// <summary>
+        /// Counts one logged warning against a player and logs the running total at every
+        /// AnomalyReportStep warnings. Units without a player UUID are not counted.
+        /// </summary>
+        private static void RecordAnomaly(string uuid, AnomalyKind kind)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            string summary = null;
+            lock (anomalyRecords)
+            {
+                AnomalyRecord record;
+                if (!anomalyRecords.TryGetValue(uuid, out record) || now - record.LastTime > AnomalyExpire)
+                {
+                    // Clearing lapsed records here keeps the map from growing without limit.
+                    foreach (string key in anomalyRecords.Where(p => now - p.Value.LastTime > AnomalyExpire).Select(p => p.Key).ToList())
+                    {
+                        anomalyRecords.Remove(key);
+                    }
+                    record = new AnomalyRecord();
+                    anomalyRecords[uuid] = record;
+                }
+                record.LastTime = now;
+                record.Total++;
+                record.Counts[(int)kind]++;
+                if (record.Total % AnomalyReportStep == 0)
+                {
+                    summary = record.Describe();
+                }
+            }
+            if (summary != null)
+            {
+                log.Warn("玩家异常累计：" + uuid + ", " + summary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's warning counts as text, or null when there are none or they have
+        /// lapsed.
+        /// </summary>
+        private static string GetAnomalySummary(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            lock (anomalyRecords)
+            {
+                AnomalyRecord record;
+                if (!anomalyRecords.TryGetValue(uuid, out record) || DateTime.UtcNow - record.LastTime > AnomalyExpire)
+                {
+                    return null;
+                }
+                return record.Describe();
+            }
+        }
+
+        /// <summary>
         /// Warns when the card-match count is 1 or less; higher counts log nothing.
         /// </summary>
         public static void CheckAndPrintCardSameErrorInfo(string tag, int cardSames, long ltime, AttackSource source)
